When saving an entity to Outlook fails, the user is usually never told why. Today only a failure to create a new item leaves an explanation behind: no configured target folder, or a folder that cannot be found. Any other failure is written to the log and then swallowed. That covers saving an existing item, deleting one, and the save of a freshly created item itself. The add-in's controller already shows the storage's last error to the user. Every failed save should leave a short, readable reason there, naming the operation and the affected item.

SaveEntity runs its whole body inside RunTask. RunTask catches every exception, logs it, and returns normally. The only way a caller learns why a save went wrong is the LastError property. Today that property is written in one place only inside OutlookStorage: CreateOutlookItem clears it and then sets it just before throwing an OutlookStorageException, either when no folder name is mapped for the type or when FolderUtils.GetFolder returns null. The add-in controller reads OutlookStorage.LastError when it has no error of its own to show, and the options command resets it to an empty string. So a user-facing channel for storage errors already exists, but it only covers the narrowest case.

Several failures never reach it. CreateWrapperByEntity can fail to open an existing item. The item may have been deleted in Outlook, which the GetEntityDataToSync path shows as an OutlookItemNotFoundException. SaveData or Delete on the wrapper can throw a COM error. SaveData on a freshly created item can also fail after CreateOutlookItem has succeeded. In all of these the exception reaches RunTask, lands in the log, and LastError keeps whatever it held before, often an empty string. From the user's side the save just did not happen.

My plan is to catch failures inside the SaveEntity lambda, write a readable reason into LastError, and rethrow with a bare throw. Rethrowing matters. RunTask still sees the same exception with its original stack, logs it exactly as it does now, and still returns without throwing. The only observable difference is the new LastError content.

I considered moving the reporting into RunTask itself, since every public operation goes through it. I am rejecting that for two reasons. RunTask is static and LastError belongs to the instance. More importantly, RunTask also wraps Ghost, GetEntityData, GetEntityDataToSync and Search. Those are reads that run in bulk during a sync. Turning each of their failures into a user-visible message would be a much larger change in what the UI shows, and it is not what the task asks for. Delete does not need the treatment either: it does not go through RunTask, and its exceptions already reach the caller.

One interaction needs care. CreateOutlookItem already produces precise messages such as "Failed to get a sync folder name for the type 'Meeting'." If its exception passed through a generic catch, that text would be overwritten with a wrapped version, and the message users see today would change. So in the new-item branch I call CreateOutlookItem first, outside the reporting try, and keep the returned COM item in a local. Only wrapping that item and calling SaveData sit inside the try. CreateOutlookItem's own failures pass straight to RunTask with the LastError they already set. This also matches the old evaluation order, where CreateOutlookItem ran as the argument to CreateWrapper before the using block was entered.

In the existing-item branch the whole using block, including CreateWrapperByEntity, goes inside the try. I give OutlookItemNotFoundException its own catch. When that exception appears, the usual cause is that the item no longer exists in Outlook, and a raw COM-style message would explain that badly. The message for that case names the entity type, its EntryId, and whether an update or a delete was skipped. Every other exception gets a message built by a small private helper from the operation name ("create", "update" or "delete"), the entity type name, the EntryId when there is one, and the innermost exception message. I walk down to the innermost exception because failures from COM interop often arrive wrapped, and the outer message tends to be generic. A second helper does that walk so the formatting code stays simple.

Both helpers are static and private, and they sit with the other private members just above RunTask. They only turn an entity and an exception into a string and touch no state, so static fits, like the RunTask helpers beside them.

Clearing LastError needs a deliberate decision. A sync probably saves many entities in a row and the controller probably reads LastError afterwards. If each successful save cleared the property, one success after a failure would erase the reason before anyone saw it. So successful updates and deletes leave LastError alone, and the options command stays the way to reset it. The existing clearing inside CreateOutlookItem stays exactly as it is, because the task does not ask to change it. I describe this in the LastError doc comment so the behaviour is stated rather than surprising.

Here is a concrete case. Take a Contact with EntryId "00AB" and a Store set, whose IsDeleted value is 0, where SaveData throws a COMException with the message "The operation failed.". Today the log gets the exception and LastError stays empty, so the controller has nothing to show. Afterwards the log gets the same exception and LastError reads "Failed to update the Outlook item for the Contact '00AB': The operation failed.".

A second case: a new Meeting, with empty EntryId and null Store, while CrmCalendarFolder is empty in the settings. Both before and after, CreateOutlookItem sets LastError to "Failed to get a sync folder name for the type 'Meeting'." and throws, and RunTask logs it. The text is unchanged because that call sits outside the new try.

Other edge cases behave as follows. A deleted entity that never existed in Outlook still returns early without touching LastError. If the existing item is gone while an update is attempted, LastError becomes "The Outlook item for the Contact '00AB' no longer exists, so it was not updated." For a new item whose SaveData fails, the EntryId is usually still empty, so the helper writes "a new Contact" instead of a quoted empty id. The cast to CustomExpandoObject happens before either try, so that failure keeps today's behaviour: logged only. That is a programming error rather than a save problem a user can act on.

Assigning a string reference is atomic. Since the lambda probably runs on the GUI thread through GUIContext, a reader on another thread sees either the old text or the new one, never a torn value. Rethrowing with a bare throw inside the scheduled lambda preserves whatever wrapping GUIContext may apply, so RunTask's logging still receives what it receives today.

Besides SaveEntity, I need to update the LastError doc comment, which currently says only new-item creation failures are reported. I also need one sentence in the header comment, which describes RunTask as logging and swallowing exceptions and should mention that SaveEntity additionally records its failures. The comment in the new-item branch should say that CreateOutlookItem reports its own failures and that later failures are reported by the surrounding catch.

A test should pin down several things. An update whose SaveData throws sets LastError to the composed message and still does not throw out of SaveEntity. A delete of a vanished item sets the "no longer exists, so it was not deleted" text. A missing folder setting leaves CreateOutlookItem's text unchanged. A successful update after a failure leaves the earlier message in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Outlook items for the add-in's entities, and runs folder searches over them.
  * Each public operation except Delete goes through RunTask, which schedules the work through
- * GUIContext and logs any exception instead of throwing it. Items are opened through wrappers from
+ * GUIContext and logs any exception instead of throwing it. SaveEntity also records the reason
+ * for any failed save in LastError before the exception is logged. Items are opened through wrappers from
  * ItemWrapperFactory, and each wrapper is disposed as soon as it has filled or saved the entity.
  * Two pieces of state are shared: a lazily created search wrapper and a hidden Word instance held
  * in a static field, and Dispose releases both. Default folders, filters and target folders come
@@ -91,8 +92,11 @@
         #endregion
 
         /// <summary>
-        /// CreateOutlookItem clears this and sets it before throwing. RunTask swallows that
-        /// exception, so this is how a caller of SaveEntity can see why a new item was not created.
+        /// Holds the reason for the last failed SaveEntity call. RunTask swallows the exception, so
+        /// this is how a caller of SaveEntity can see why an item was not created, updated or
+        /// deleted. CreateOutlookItem clears it when it starts and sets it before throwing. A
+        /// successful save does not clear it, so an earlier failure stays readable until a caller
+        /// resets it.
         /// </summary>
         public string LastError { get; set; }
 
@@ -200,24 +204,49 @@
                     if (itemDeleted) return;
 
                     // CreateOutlookItem throws for types other than Contact and Meeting. The save
-                    // is then skipped, and LastError holds the reason.
-                    using (OutlookItemWrapper outlookItemWrapper = ItemWrapperFactory.CreateWrapper(CreateOutlookItem(entity.GetType())))
-                    {
-                        outlookItemWrapper.SaveData(entity);
-                    }
-                }
-                else
-                {
-                    using (OutlookItemWrapper outlookItemWrapper = ItemWrapperFactory.CreateWrapperByEntity(entity))
-                    {
-                        if (itemDeleted)
-                        {
-                            outlookItemWrapper.Delete();
-                        }
-                        else
+                    // is then skipped, and LastError holds the reason it set itself. It is called
+                    // outside the try below so that its message is not replaced.
+                    object outlookItem = CreateOutlookItem(entity.GetType());
+                    try
+                    {
+                        using (OutlookItemWrapper outlookItemWrapper = ItemWrapperFactory.CreateWrapper(outlookItem))
                         {
                             outlookItemWrapper.SaveData(entity);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = DescribeSaveFailure("create", entity, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        using (OutlookItemWrapper outlookItemWrapper = ItemWrapperFactory.CreateWrapperByEntity(entity))
+                        {
+                            if (itemDeleted)
+                            {
+                                outlookItemWrapper.Delete();
+                            }
+                            else
+                            {
+                                outlookItemWrapper.SaveData(entity);
+                            }
+                        }
+                    }
+                    catch (OutlookItemNotFoundException)
+                    {
+                        // The item was removed in Outlook, so there is nothing left to save to.
+                        LastError = string.Format("The Outlook item for the {0} '{1}' no longer exists, so it was not {2}.",
+                                                  entity.GetType().Name, entity.EntryId, itemDeleted ? "deleted" : "updated");
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = DescribeSaveFailure(itemDeleted ? "delete" : "update", entity, ex);
+                        throw;
                     }
                 }
             });
@@ -419,6 +448,30 @@
         }
 
         /// <summary>
+        /// Builds the LastError text for a failed save. It names the operation, the entity type
+        /// and, when the entity has one, its EntryId, followed by the innermost exception message.
+        /// </summary>
+        private static string DescribeSaveFailure(string action, Entity entity, Exception ex)
+        {
+            string target = string.IsNullOrEmpty(entity.EntryId)
+                ? string.Format("a new {0}", entity.GetType().Name)
+                : string.Format("the {0} '{1}'", entity.GetType().Name, entity.EntryId);
+            return string.Format("Failed to {0} the Outlook item for {1}: {2}", action, target, GetInnermostMessage(ex));
+        }
+
+        /// <summary>
+        /// COM failures often arrive wrapped, so the deepest message is the most telling one.
+        /// </summary>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Runs func through GUIContext and returns its result. On any exception it logs and
         /// returns default(T), so reference results become null.
         /// </summary>
